A checklist item decides its visibility from its own condition alone. When one item only makes sense beneath another, hiding the outer item leaves the inner one showing, unless the outer condition is repeated in the inner one.

Let an item be tied to another checklist item, either at construction or later from a derived class. A tied item should be visible only while its own result is true and the other item is visible, and it should follow changes there with the usual notification. Ties that would form a loop should be rejected. Untied items must behave as today.

Visible is written in one place, a protected setter that hands the value straight to Set with the name "Visible". Refresh feeds that setter with a single expression: true when Condition is null or empty, otherwise whatever Expression.EvaluateCondition returns. Nothing in that path looks at any other item, so an item that belongs beneath another has no way to say so. The only remedy today is to copy the outer condition text into the inner one, which drifts as soon as one of them changes.

The need is therefore a second input to Visible: the visibility of one other ChecklistBase. I call it the visibility parent, because that is all it governs. It is not a general tree, it carries no list of children, and it does not affect how the condition itself is evaluated.

The obvious spot for the extra test is Refresh, but Refresh is virtual. An override that computes its own answer and assigns Visible without calling the base would skip the parent silently. Putting the rule behind the Visible setter covers every route, since each of them ends in that setter. So the setter records the item's own result in a separate field, and a small private method combines it with the parent's Visible before calling Set.

Keeping the own result apart has a second benefit. When the parent changes, the child only has to combine two known booleans again; it does not need to run Refresh and evaluate its condition once more. A parent that toggles would otherwise trigger evaluations in every dependent item, and could pick up a new answer for the child's own condition at a moment nobody asked for a refresh.

Take a child with an empty condition under a parent whose Visible is false. Under the present lines, Refresh on the child computes true, the field goes from false to true and PropertyChanged fires, although the item it belongs to is hidden. With the new rule the own result becomes true, the combination with the parent gives false, and Set sees false against false and raises nothing. If the parent then refreshes to true, its own "Visible" event reaches the child, the combination becomes true, and the child raises "Visible" once.

The reverse matters as well. If both are visible and the parent turns false, the child's own result stays true while its Visible becomes false, again with one event. When the parent comes back, the child comes back without anyone refreshing it. Chains work by the same step, because each child's change is announced through its own PropertyChanged, which is what the next item down listens to. Set only raises on a real difference, so an item already hidden by its own condition passes nothing further along.

The header comment says that the constructors store the condition without calling Refresh, so Visible stays false until Refresh runs or Condition changes. I want that contract intact for tied items too. The own result starts false, so a freshly built child stays hidden even if its parent becomes visible, until it has been refreshed itself. Equally, a parent that has never been refreshed reports false and keeps its children hidden. That follows from the existing contract, and the header should mention the parent so that it is not a surprise.

For access, Condition is protected, and the new property follows it: a derived class decides what it hangs under. A second constructor takes the parent next to the condition, and the existing one-argument constructor forwards to it with null. With a null parent the combination is just the own result, so Set receives exactly the value it receives today, and existing callers see the same values and the same events.

Changing the parent later has to move the subscription: detach from the old one, attach to the new one, then recombine at once so that Visible does not lag behind the new tie. The event subscription means a parent keeps its children reachable for as long as it lives, which is reasonable for items of one checklist; assigning null releases the tie. The handler reacts only to "Visible", or to a null or empty property name, which by convention means that everything may have changed.

Loops need a decision. If two items were each other's parent, once both are false neither could become true again, because each waits for the other. There would be no endless recursion, since Set stops when nothing differs, but the items would be stuck invisible with no hint why. Walking up from the proposed parent and throwing an ArgumentException if the walk reaches this item turns that into an immediate error, and it leaves the previous tie untouched because the check comes before any change. An item named as its own parent is caught on the first step.

Tests should pin down the hidden-parent case with no event, the single event when the parent appears, a three-item chain, and an override of Refresh that assigns Visible directly. They should also cover moving a child to another parent, after which the old one no longer affects it, the rejected loop, and an untied item giving the same values and events as now.

@@ -4,6 +4,9 @@
  * Visible through Set, and Set raises the event only when the value really changes. The
  * constructors store the condition without calling Refresh, so Visible stays false until Refresh
  * runs or Condition changes.
+ *
+ * An item can be tied to a visibility parent. Visible is then true only while the item's own result
+ * is true and the parent is visible, and it follows the parent without evaluating the condition again.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +22,22 @@
         private PropertyChangedEventHandler _propertyChanged;
         private bool _visible;
         private string _condition;
+        private bool _ownVisible;
+        private ChecklistBase _visibilityParent;
 
         public ChecklistBase() : this(string.Empty)
         {
         }
 
-        public ChecklistBase(string condition)
+        public ChecklistBase(string condition) : this(condition, null)
+        {
+        }
+
+        public ChecklistBase(string condition, ChecklistBase visibilityParent)
         {
             _condition = condition;
+            // The own result is still false here, so this does not change Visible.
+            VisibilityParent = visibilityParent;
         }
 
         protected string Condition
@@ -50,13 +61,64 @@
         public bool Visible
         {
             get { return _visible; }
-            protected set { Set(ref _visible, "Visible", value); }
+            protected set
+            {
+                // The item's own result is kept apart, so a hidden parent does not lose it.
+                _ownVisible = value;
+                UpdateVisible();
+            }
+        }
+
+        // The item that must be visible for this one to be visible, or null for none.
+        protected ChecklistBase VisibilityParent
+        {
+            get { return _visibilityParent; }
+            set
+            {
+                if (_visibilityParent == value)
+                {
+                    return;
+                }
+                // Items in a loop would wait for each other and never become visible again.
+                for (ChecklistBase item = value; item != null; item = item._visibilityParent)
+                {
+                    if (item == this)
+                    {
+                        throw new ArgumentException("A checklist item cannot depend on its own visibility.", "value");
+                    }
+                }
+                if (_visibilityParent != null)
+                {
+                    _visibilityParent.PropertyChanged -= OnParentPropertyChanged;
+                }
+                _visibilityParent = value;
+                if (_visibilityParent != null)
+                {
+                    _visibilityParent.PropertyChanged += OnParentPropertyChanged;
+                }
+                UpdateVisible();
+            }
         }
 
         public virtual void Refresh()
         {
-            // No condition means it's visible
+            // No condition means it's visible, unless the visibility parent is hidden
             Visible = string.IsNullOrEmpty(Condition) || Expression.EvaluateCondition(Condition);
+        }
+
+        private void UpdateVisible()
+        {
+            bool parentVisible = _visibilityParent == null || _visibilityParent.Visible;
+            Set(ref _visible, "Visible", _ownVisible && parentVisible);
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Visible")
+            {
+                UpdateVisible();
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -85,7 +147,7 @@
 
         protected bool Set<T>(ref T field, string name, T value)
         {
-            // For example, if Visible is false and Refresh computes true, the field becomes true,
+            // For example, if Visible is false and UpdateVisible computes true, the field becomes true,
             // PropertyChanged fires with "Visible", and Set returns true. Computing true again
             // returns false and raises no event.
             if (!EqualityComparer<T>.Default.Equals(field, value))
